After the CPU's racket hits the ball, it stands where it made the shot until the player hits back. A CPU drawn to one side therefore waits there, and the next ball to the other side is always a long run. We want a setting in the inspector that lets the racket go back towards its start position after its own shot, with a chosen speed and a chosen wait before it sets off. Left alone, the setting must keep today's behaviour, so existing scenes and their difficulty do not change. The racket must never jump when the player's next shot comes.

The Update method of the CPU's racket knows two kinds of movement. While its own serve is pending it creeps forward by 0.05 a frame, and while the player's shot is on its way it interpolates from moveFromPos.x to moveToPosX. The second kind requires PlayerShot to be true, and Hit sets PlayerShot to false as soon as the CPU has struck the ball. From then until the player answers, neither branch applies and the racket is left where it is.

That matters for play. Someone who places the ball to one side knows the CPU is still standing there for the next shot, and the distance it has to cover depends entirely on the last exchange. A real opponent recovers towards the middle. How strongly the CPU should do so is a matter of tuning, so I want it to be a number in the inspector and not a fixed habit.

I give the racket two serialized values, a speed in units a second and a wait in seconds. The speed starts at 0, which means the racket stays where it hit, exactly as now. A scene that knows nothing of the setting therefore keeps its difficulty. The wait starts at 0.3 but has no effect while the speed is 0, because Hit only arms the return when the speed is above zero. A negative speed typed by mistake counts as off for the same reason.

The return gets its own branch in Update, taken only when the serve is done, PlayerShot is false and a return is armed. Since the existing chase demands PlayerShot to be true, the two can never compete for the same frame. I considered reusing the interpolation by pointing moveToPosX at the start after each hit, but that runs on moveSpeed, which belongs to the chase, and it would mean loosening the PlayerShot condition. A separate constant-speed step is easier to tune and leaves the chase alone.

The target takes its x from startRacketPosition, the place StartSet already treats as the beginning of a point, and its y and z from defaultRacketPosition, the line on which the chase keeps the racket. During a rally only x differs. After the CPU's own serve the racket has also crept forward in z, so the same step eases it back, where today it takes the default z at once when the chase begins. RacketRotation is called with the new x, as the chase does, so the angle follows the position.

The awkward part is the handover to the next chase. MoveCheck is called by the player's racket with the ball's movement since the hit, so PlayerShot probably becomes true slightly before the new target is worked out. In that gap the chase branch would run on the figures of the previous move. Today that is harmless because the racket is already at the end of that move. Once it has wandered back, the same figures would throw it to the old spot.

Take a start at x = 0, a last chase from -0.5 to 1.2 with moveTime at 1, a speed of 2 and a wait of 0.3. Under the present lines the racket sits at 1.2 until the player's shot. With the return it holds 1.2 for the wait, stands at about 0.4 some 0.7 seconds after the hit, and reaches 0 after roughly 0.9. If the player hits at the 0.4 mark, stale figures would interpolate to 1.2, a visible jump. So each step also sets moveFromPos and moveToPosX to the current place and moveTime to 0. The interpolation then yields 0.4 whatever moveTime does, until a new target arrives.

The return has to end cleanly too. On arrival the flag is cleared, which MoveTowards makes simple because it lands exactly on its target. If the player hits first, the flag may stay set, but the branch is closed while PlayerShot is true and the CPU's next hit arms it afresh with a full wait. StartSet clears both the flag and the wait, so a return left over from one point cannot leak into the next.

Pausing needs nothing extra, because Update already leaves early on Pause and gameEnd, so neither the wait nor the step advances. The training racket overrides Update and Hit, so the setting probably does nothing there even though the fields appear on its component. That seems acceptable, since the request concerns the normal match, but it should be checked whether those overrides call the base versions.

A test should pin down four things: with speed 0 the position after a hit does not change; with a positive speed the racket holds for the wait and then closes on the start without passing it; a player's shot in mid-return continues from the current x; and StartSet during a return leaves the racket at its start with nothing pending.

@@ -17,6 +17,19 @@
     [SerializeField] private PlayGameController gameController;   // ゲーム管理コントローラー
     [SerializeField] private PlayerRacket player;                 // プレイヤーのラケット
     [SerializeField] private CameraMove mainCamera;               // カメラコントローラー
+
+    [Header("Return after its own shot")]
+    [Tooltip("Units a second at which the racket goes back to its start after its own shot. 0: it stays where it hit.")]
+    [SerializeField] private float returnSpeed = 0f;
+    [Tooltip("Seconds from its own shot until the racket sets off.")]
+    [SerializeField] private float returnDelay = 0.3f;
+
+    /// <summary>
+    /// Set by its own shot and cleared once the racket is back or the next point begins, and the
+    /// seconds still to wait before it sets off.
+    /// </summary>
+    private bool returning;
+    private float returnWait;
 
     public int AINumber
     {
@@ -82,12 +95,46 @@
         {
             transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.05f);
         }
+        // Its own shot is on its way: back towards the start, if it is set to return.
+        else if (gameController.Serve && !gameControllerBase.PlayerShot && returning)
+        {
+            ReturnMove();
+        }
         // The player's shot is on its way: along the line to where it comes.
         else if (gameController.Serve && gameControllerBase.PlayerShot && !moveGive)
         {
             moveTime += Time.deltaTime * moveSpeed;
             transform.position = new Vector3(Mathf.Lerp(moveFromPos.x, moveToPosX, moveTime), defaultRacketPosition.y, defaultRacketPosition.z);
             RacketRotation(transform.position.x);
+        }
+    }
+
+    /// <summary>
+    /// One frame of the way back after its own shot: first the wait, then a step towards the
+    /// start at returnSpeed.
+    /// </summary>
+    private void ReturnMove()
+    {
+        if (returnWait > 0f)
+        {
+            returnWait -= Time.deltaTime;
+            return;
+        }
+
+        // Level with the start, on the line where the racket plays.
+        Vector3 home = new Vector3(startRacketPosition.x, defaultRacketPosition.y, defaultRacketPosition.z);
+        transform.position = Vector3.MoveTowards(transform.position, home, returnSpeed * Time.deltaTime);
+        RacketRotation(transform.position.x);
+
+        // The last move no longer counts: until the player's shot gives a new one, the racket
+        // must hold this place and not jump to where it last hit.
+        moveFromPos = transform.position;
+        moveToPosX = transform.position.x;
+        moveTime = 0;
+
+        if (transform.position == home)
+        {
+            returning = false;
         }
     }
 
@@ -139,6 +186,10 @@
         PlayerRacketHit(gameController.Serve, () => AIHit(gameController.Serve), playerAI);
         ball.hitIsPlayer = false;
         gameControllerBase.PlayerShot = false;
+
+        // With no speed set, the racket stays where it hit.
+        returning = returnSpeed > 0f;
+        returnWait = returnDelay;
     }
 
     /// <summary>
@@ -151,6 +202,8 @@
         moveToPosX = startRacketPosition.x;
         moveTime = 0;
         moveGive = false;
+        returning = false;
+        returnWait = 0f;
         base.StartSet();
     }
 }
